The match cost tests only ever give a player one ability. Nothing checks what happens when a player takes several abilities into a match, so a calculation that kept only the last ability's price, or let one bonus usage make every ability free, would still pass. We want cases for a player with no abilities, with two paid ones, with one covered by a bonus usage beside a paid one, and with one owned but not selected. Setting up a player who owns given abilities should also be simple. The existing checks keep their expected values.

The two tests that touch match costs both build a user and then add a single `UserAbility` for ability 8. One selects it and expects 2 potions, 40 coins and no gold. The other selects it with `BonusUsages = 1` and expects 1 potion and no coins. Those are good cases, but each has exactly one ability in play, so neither says anything about how the costs of several abilities combine.

That gap matters because a cost total is a sum, and a sum over one element looks the same as many wrong things. With only ability 8, adding its price to the game's potion and overwriting the running total with the last ability's price both give 2 potions and 40 coins. In the same way, a bonus usage that wrongly waives the whole match gives the same 1 and 0 as one that waives only its own ability. The present inputs cannot tell these apart.

The static data is part of the cause, since ability 8 is the only ability `CreateData` defines. I add ability 9 for the same knight class, with the same rarity, at 2 potions and 15 coins. The prices differ from ability 8's 1 potion and 40 coins on purpose, so each combination has its own total and a failure points at what was counted. I could define it inside the new test, as each test has its own data, but the prices belong beside ability 8's, where the expected values are traced from. The other tests ask for abilities by id, so one more entry should probably not disturb them.

The other awkwardness is the fixture. `CreateUser` takes nothing, so each test reaches through `user.DbEntity.Abilities` after wrapping the user in a `UserService`. For one ability that is tolerable; for four loadouts it would bury the numbers. I let `CreateUser` accept any number of abilities and add them to the user it builds. A call without arguments still compiles and gives a user with nothing extra, so tests that want a bare user need no change. A `params` array suits this better than a second factory, because the selected character is set up the same way in both situations.

The two existing tests then pass their ability directly to `CreateUser`. The ability is now on the user before `UserService` wraps it rather than after. I expect that to be equivalent, as `DbEntity` is probably the very user handed in, but it is the one ordering difference worth confirming when the suite runs. Their assertions and expected numbers stay as they are.

The main new case selects abilities 8 and 9 together. Potions come to 1 for the game plus 1 plus 2, which is 4, and coins to 40 plus 15, which is 55, with no gold. A calculation that kept only the last ability would give 3 potions and 15 coins here and fail, while the present single-ability input would still give 2 and 40 and let it through.

The mixed case gives ability 8 a bonus usage and leaves ability 9 paid. Only ability 8 should be free, so the result is 3 potions and 15 coins; if the bonus leaked to the whole match it would be 1 and 0. The opposite edge is a user with no abilities, who still pays the game's single potion and nothing else. The last case owns both but selects only ability 8, expecting 2 potions and 40 coins. That one rests on `IsSelected` deciding what is charged, which the flag's name and its use in the present tests strongly suggest, though I infer it rather than know it.

All four share a small local function that turns a list of abilities into a tuple of potions, coins and gold, so each assertion reads as loadout against price. I keep it local because no other test needs it. The header comment also has to follow, since it says the data holds only ability 8 and describes users from `CreateUser` without mentioning abilities.

@@ -1,10 +1,10 @@
 /*
  * Tests the balance service and its calculators against a small StaticDataService built by hand.
  * The data holds one knight class with two class levels, three player levels, two VIP ranks, two
- * chest tiers, one place reward, two league rewards and ability 8. xUnit builds a new instance for
- * each test, so each test gets its own copy from CreateData and may change it. Users come from
- * CreateUser, whose only character, of class 1, is selected. Expected values are traced back to
- * those tables, at the fixed time Now.
+ * chest tiers, one place reward, two league rewards and abilities 8 and 9. xUnit builds a new
+ * instance for each test, so each test gets its own copy from CreateData and may change it. Users
+ * come from CreateUser, whose only character, of class 1, is selected and who owns just the
+ * abilities passed in. Expected values are traced back to those tables, at the fixed time Now.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +70,24 @@
             // Ability 8 costs 1 potion and 40 coins a match.
             var ability = new Ability { Id = 8, Class = knight, Rarity = new AbilityRarity { Id = 1, Name = "common" }, OnePricePotions = 1, OnePriceCoins = 40 };
             data.Abilities[8] = new ComplexAbilitySettings(ability, new BasicAbilitySettings(ability));
+            // Ability 9 costs 2 potions and 15 coins a match. Its prices differ from ability 8's, so
+            // that a total shows which of the two were charged.
+            var secondAbility = new Ability { Id = 9, Class = knight, Rarity = ability.Rarity, OnePricePotions = 2, OnePriceCoins = 15 };
+            data.Abilities[9] = new ComplexAbilitySettings(secondAbility, new BasicAbilitySettings(secondAbility));
             return data;
         }
 
-        private static User CreateUser()
+        private static User CreateUser(params UserAbility[] abilities)
         {
             var user = new User { Id = 1 };
             // Character 2 of class 1, owned by user 1, is the user's selected character.
             var character = new Character { Id = 2, PublicInfo = new CharacterPublicInfoHolder(user, 1) { UserId = 1 } };
             user.Characters.Add(character);
             user.SelectedCharacter = character;
+            foreach (var ability in abilities)
+            {
+                user.Abilities.Add(ability);
+            }
             return user;
         }
 
@@ -122,8 +130,7 @@
         [Fact]
         public void L6_MatchRewardsRatingsDamageAndCosts()
         {
-            var user = new UserService(CreateUser());
-            user.DbEntity.Abilities.Add(new UserAbility { AbilityId = 8, IsSelected = true });
+            var user = new UserService(CreateUser(new UserAbility { AbilityId = 8, IsSelected = true }));
             var stats = new StatsEntry(0);
 
             Balance.CalculateMatchCosts(_data, user, Now, out var potions, out var coins, out var gold);
@@ -144,10 +151,36 @@
         }
 
         [Fact]
+        public void MatchCostsAddUpOverTheSelectedAbilities()
+        {
+            // Without abilities only the game's single potion is charged.
+            Assert.Equal((1, 0, 0), CostsOf());
+            // Potions 4 are the game's 1 plus 1 and 2 for the abilities. Coins 55 are 40 plus 15.
+            Assert.Equal((4, 55, 0), CostsOf(
+                new UserAbility { AbilityId = 8, IsSelected = true },
+                new UserAbility { AbilityId = 9, IsSelected = true }));
+            // The bonus usage frees ability 8 alone; ability 9 still costs its 2 potions and 15
+            // coins.
+            Assert.Equal((3, 15, 0), CostsOf(
+                new UserAbility { AbilityId = 8, IsSelected = true, BonusUsages = 1 },
+                new UserAbility { AbilityId = 9, IsSelected = true }));
+            // Ability 9 is owned but not selected, so only ability 8 is charged.
+            Assert.Equal((2, 40, 0), CostsOf(
+                new UserAbility { AbilityId = 8, IsSelected = true },
+                new UserAbility { AbilityId = 9, IsSelected = false }));
+
+            (int Potions, int Coins, int Gold) CostsOf(params UserAbility[] abilities)
+            {
+                var user = new UserService(CreateUser(abilities));
+                Balance.CalculateMatchCosts(_data, user, Now, out var potions, out var coins, out var gold);
+                return (potions, coins, gold);
+            }
+        }
+
+        [Fact]
         public void MatchRulesAndErrors()
         {
-            var user = new UserService(CreateUser());
-            user.DbEntity.Abilities.Add(new UserAbility { AbilityId = 8, IsSelected = true, BonusUsages = 1 });
+            var user = new UserService(CreateUser(new UserAbility { AbilityId = 8, IsSelected = true, BonusUsages = 1 }));
             var stranger = new Character { PublicInfo = new CharacterPublicInfoHolder { UserId = 99 } };
 
             // With a bonus usage the ability charges nothing, so only the game's single potion is
